When several predicates of a ConditionalOffsetGraphic hold at once, their offsets are always added together. Card authors who mean the offsets as alternatives, or as steps of increasing size, get the target pushed further than any offset they wrote, unless they make every predicate exclude the others. Let the element take an optional "offsetMode" attribute: "sum" for today's behaviour, "first" to use only the first offset whose predicate holds, and "largest" to use only the longest satisfied offset. Without the attribute nothing changes. Any other value should be logged and fail the import.

The loop in update has one way of treating satisfied entries: it adds each offset to newOffset component by component and sets newVisible to true. That is right when the offsets describe independent movements, such as one predicate shifting sideways and another shifting vertically. It is wrong when the author writes several offsets for the same movement and expects one of them to win.

Take two offsets, (0, 0.25) and (0, 0.5), with both predicates holding. The present lines start from zero, go to (0, 0.25) and end at (0, 0.75). Nobody wrote 0.75 anywhere. If the second offset was meant as a stronger version of the first, the target lands a quarter of a card height beyond where the author wanted it, since the offsets are in card-size units.

There is a way round this in the card data: make the second predicate hold only when the first does not. That works for two entries, but each further entry has to exclude all the earlier ones, and the predicates stop saying what they mean. The rule for combining offsets belongs to this class, because this class does the combining, so I want the element itself to state it.

I settle on three named rules. Summing stays as it is. Taking the first satisfied offset gives authors an ordered list of alternatives, where position decides priority. Taking the largest satisfied offset suits tiers, where the order in the file should not matter and the strongest shift should win. With the example above, "first" gives (0, 0.25) and "largest" gives (0, 0.5), and in both cases the result is an offset that really stands in the attribute.

A boolean switch would be smaller, but it could express only one alternative to summing, and its name would have to explain what happens when it is off. A named mode reads better in card XML. I also consider comparing the x and y components separately for "largest", and reject it: (0.5, 0) and (0, 0.25) would then give (0.5, 0.25), which is once more a position nobody wrote. Comparing whole vectors by length keeps the promise that one written offset is chosen.

For the length I compare squared lengths computed from x and y. The square root adds nothing to a comparison. Length also handles direction properly: with (-0.5, 0) and (0.25, 0) both satisfied, summing gives (-0.25, 0), while "largest" gives (-0.5, 0). Comparing raw components would wrongly prefer the positive value there.

Ties need a rule too. I replace the current choice only when the new offset is strictly longer, so two equally long offsets leave the earlier one in place. Starting from zero is safe for the same reason: a satisfied offset of (0, 0) leaves the result at (0, 0), which is the correct answer, and newVisible is still set, so the target is drawn unshifted instead of being hidden.

Visibility is unaffected by the mode. Any satisfied entry sets newVisible before the "first" case leaves the loop, so the target shows in exactly the same situations under all three rules. Leaving the loop does mean that evaluator.isSatisfied is not called for later entries in "first" mode. I assume that evaluating a predicate has no side effects that anyone depends on, which is probably so but worth a quick check.

The return value of update follows the chosen offset with no further work, since the comparison is against this.currentOffset. Suppose the (0, 0.5) entry already holds and the (0, 0.25) entry then becomes satisfied as well. Summing moves the offset from 0.5 to 0.75 and reports a change. In "largest" mode the offset stays at (0, 0.5) with visibility unchanged, so update returns false, which is correct because nothing on screen moves. The comment above that comparison speaks of the summed offset, and so does the summary on currentOffset, so both need new wording.

On import, the attribute has to be optional, because existing card files do not carry it. I read it straight from the attributes dictionary with TryGetValue. The Vector2 import through _Component.GetAttribute feeds its result into the import status, and its comment says that a missing attribute fails, which is the opposite of what I need here. I do not know of a string variant that treats absence as fine, and the dictionary lookup is simple and certain.

An unknown value should not quietly fall back to summing. A misspelt "frist" would otherwise look like a working card whose target sits in the wrong place, which is precisely the confusion this option is meant to remove. So the import logs the value through Debug.Log and returns false, combined into result with the same &= that the offsets use. Matching is exact and case-sensitive. The mode is reset to summing before the lookup, so a failed or repeated import never leaves an older choice behind.

Callers see no difference unless the attribute is present. The tests build a ConditionalOffsetGraphic with its parameterless constructor and read its entries without importing any attributes, so the field also has to start out as summing at its declaration. CardViewer goes through the graphics of this type on a card, and probably calls update on each; the signature and the meaning of the result stay the same for it. What remains to check is whether base._ImportAttributes objects to attribute names it does not know, though offsetValues already travels the same path.

I put the combination in a small private method of its own, so that update keeps its shape: ask the evaluator, combine, mark visible. The one thing that cannot live there is stopping early, so the loop tests for "first" itself. That in turn lets the combining method return the new offset unchanged in that mode, because only one satisfied offset ever reaches it.

Tests should pin down the (0, 0.25) and (0, 0.5) pair with both predicates satisfied under each mode, expecting 0.75, 0.25 and 0.5 for y, and the same 0.75 with the attribute missing. Reversing the order should change the "first" result to 0.5 and leave "largest" at 0.5. Further cases worth having are a negative offset that wins by length, a single satisfied zero offset that still shows the target, "first" with only the second predicate satisfied, and an unknown mode name that makes the import return false.

@@ -1,8 +1,10 @@
 /*
  * Draws one target graphic shifted by offsets that depend on predicates. Offsets from the
  * "offsetValues" attribute are paired by position with predicates from the "predicates" element.
- * update adds up the offsets whose predicates hold, marks the target visible when any holds and
- * returns true when either changed. GetGraphicsImpl scales that sum by the card width and height,
+ * update combines the offsets whose predicates hold, marks the target visible when any holds and
+ * returns true when either changed. The optional "offsetMode" attribute picks how they combine:
+ * "sum" (the default) adds them up, "first" takes the first one and "largest" the longest one.
+ * GetGraphicsImpl scales the combined offset by the card width and height,
  * adds it to the matrix translation and draws the target, drawing nothing while not visible;
  * animation, emptiness and duration are taken from the target.
  */
@@ -24,6 +26,28 @@
     /// The attribute holds a list of Vector2 values separated by ";".
     /// </summary>
     private const string ATTR_OFFSET_VALUES = "offsetValues";
+    /// <summary>
+    /// Optional: one of the OFFSET_MODE values below; summing is used when it is missing.
+    /// </summary>
+    private const string ATTR_OFFSET_MODE = "offsetMode";
+
+    // Values of the "offsetMode" attribute
+    private const string OFFSET_MODE_SUM = "sum";
+    private const string OFFSET_MODE_FIRST = "first";
+    private const string OFFSET_MODE_LARGEST = "largest";
+
+    /// <summary>
+    /// How the offsets of several satisfied predicates become one offset.
+    /// </summary>
+    private enum OffsetMode
+    {
+        /// All satisfied offsets are added together.
+        Sum,
+        /// Only the first satisfied offset is used.
+        First,
+        /// Only the longest satisfied offset is used; the earlier one wins a tie.
+        Largest
+    }
 
     // Names of child XML elements
     private const string FIELD_PREDICATES = "predicates";
@@ -44,9 +68,13 @@
     /// </summary>
     private bool m_visible;
     /// <summary>
-    /// Sum of satisfied offsets from the last update, in card-size units.
+    /// Combined satisfied offsets from the last update, in card-size units.
     /// </summary>
     private Vector2 currentOffset = Vector2.zero;
+    /// <summary>
+    /// How update combines satisfied offsets.
+    /// </summary>
+    private OffsetMode m_offsetMode = OffsetMode.Sum;
 
     public ConditionalOffsetGraphic()
     {
@@ -64,6 +92,8 @@
         result &= _Component.GetAttribute( attributes, ATTR_OFFSET_VALUES, out offsetValues, ";" );
         // Copied into a list, which is empty when the attribute gave no values.
         this.m_offsetValues = ( offsetValues != null ) ? new List<Vector2>( offsetValues ) : new List<Vector2>();
+        // Optional, but an unknown mode fails the import.
+        result &= importOffsetMode( attributes );
 
         return result;
     }
@@ -109,6 +139,40 @@
         return result;
     }
 
+    /// Read the optional "offsetMode" attribute, returning 'true' when it is
+    /// missing or known and 'false' when its value is unknown.
+    private
+    bool importOffsetMode(
+        Dictionary<string, string>
+        attributes )
+    {
+        m_offsetMode = OffsetMode.Sum;
+
+        string modeName;
+        if ( !attributes.TryGetValue( ATTR_OFFSET_MODE, out modeName ) )
+        {
+            return true;
+        }
+
+        switch ( modeName )
+        {
+            case OFFSET_MODE_SUM:
+                return true;
+
+            case OFFSET_MODE_FIRST:
+                m_offsetMode = OffsetMode.First;
+                return true;
+
+            case OFFSET_MODE_LARGEST:
+                m_offsetMode = OffsetMode.Largest;
+                return true;
+
+            default:
+                Debug.Log( "Unknown " + ATTR_OFFSET_MODE + " in " + ELEMENT_NAME + " : " + modeName );
+                return false;
+        }
+    }
+
     /// Return the type string.
     public override 
     string Type() 
@@ -159,13 +223,15 @@
 
             if ( evaluator.isSatisfied( entry.Value ) )
             {
-                // Satisfied offsets add: (0.5, 0) and (0, -0.25) both satisfied give (0.5, -0.25).
-                newOffset = new Vector2( newOffset.x + offsetValue.x, newOffset.y + offsetValue.y );
+                newOffset = combineOffsets( newOffset, offsetValue );
                 newVisible = true;
+
+                // Later entries have no say once the first satisfied one is found.
+                if ( m_offsetMode == OffsetMode.First ) break;
             }
         }
 
-        // A change in either the summed offset or visibility reports a change.
+        // A change in either the combined offset or visibility reports a change.
         if ( newOffset != this.currentOffset || newVisible != this.m_visible )
         {
             this.currentOffset = newOffset;
@@ -174,6 +240,28 @@
         }
 
         return false;
+    }
+
+    /// Combine the offset found so far (zero at the start) with the next satisfied one.
+    private
+    Vector2 combineOffsets( Vector2 combined, Vector2 next )
+    {
+        switch ( m_offsetMode )
+        {
+            case OffsetMode.First:
+                // update stops after one satisfied entry, so nothing is overwritten here.
+                return next;
+
+            case OffsetMode.Largest:
+                // Squared lengths order the same way as lengths.
+                float combinedLength = combined.x * combined.x + combined.y * combined.y;
+                float nextLength = next.x * next.x + next.y * next.y;
+                return ( nextLength > combinedLength ) ? next : combined;
+
+            default:
+                // Satisfied offsets add: (0.5, 0) and (0, -0.25) both satisfied give (0.5, -0.25).
+                return new Vector2( combined.x + next.x, combined.y + next.y );
+        }
     }
 
     //------------------------------------------------------------
